Some of the browse tests that press play on a card do not check what is actually played. In the collection test the wait ends as soon as the player is playing anything, the melody preview test never checks the name of the track, and the remixes test only plays the first row. A card that starts its neighbour's item would pass.

Each of these previews should be tied to the item named on its row, on more than one row for the collection's songs and the remixes. When the wrong item plays, or none, the failure should say so.

The preview checks in these tests vary in strength. In the collection test, the tap on row 1 is followed by a wait for `player.State == PlayerState.Playing` and nothing more. In the melodies test the wait is the same, and the assertions after it look at the accompaniment's type and the number of bars, never at its name. The remixes test and the collection's melody check do include a name in the condition, so the stronger form already exists; it is just not used everywhere.

The gap matters because a list's most likely mistake is to act on the wrong row. Suppose the button on row 1 of the collection starts "Mine 1" instead of "Mine 2". Under the present lines the state becomes Playing, the wait returns true, no dialog is up, and the test passes. With the name in the condition, "Mine 1" never equals "Mine 2", the wait runs out, and the test fails with "Row 1 should play Mine 2, but the player is Playing with Mine 1".

The remixes test has the opposite weakness: it checks the name but only on row 0. The list shows "Remix by carol12" and then "Remix by bob12", so a button that always plays the first remix passes today. I want the second row played too, with "Remix by bob12" expected. I do the same in the collection by following row 1 with row 2, which should be "Mine 1". Those two row numbers rely on the song saved offline taking row 0, so I need to check that against the order the test asserts for that list.

Adding a name assertion after each wait would close part of the gap, but it would leave the tap, the wait and the lookup written out four or more times, and a wait that runs out would still report only a false condition. I prefer one helper beside `Card`, since it needs a device and a row, as `Card` does. It taps, waits for both the state and the name, and passes `Assert.True` a message. The arguments are evaluated in order, so the message is built after the wait and describes the player as it stands at that point.

Songs and tracks differ in where the name lives. A song's preview is the song itself, so `player.Song.Name` is the thing to compare. A track is played inside a generated song, and the collection's existing melody check reads the name of the first accompaniment instead. The helper therefore takes a `track` option, off by default, which switches to that lookup. I keep the null-conditional access from the existing check, because the player may have no song yet; in that case the message says "nothing" instead of throwing while the failure is being reported.

Before moving to a second row I stop the first preview by pressing its button again and waiting for Stopped. Tapping the next card while the first is still playing would also test how the player switches between songs, which is a separate question and one I do not want a naming check to depend on. A small companion helper does the stop, and its message also reports the state if the player does not stop.

No check gets weaker. The collection's melody condition and the first remix's condition carry over with the same meaning, the collection's song wait gains a name, and the melodies test gains "Tune" while keeping its type and bar assertions. That last name is the one new expectation about tracks: the collection already expects "My tune" to survive into the generated song, so the charts probably carry the name across in the same way. The `player` locals in the collection and remixes tests lose their last use and can go, whereas the melodies test still needs its own.

What the tests should pin down is then simple: on each of these lists, the play button starts the item its row names. For the collection that is "Mine 2" and then "Mine 1", still with no dialog after either; for the remixes it is carol12's and then bob12's. The single-row melody lists cannot show a mix-up between rows, but the name check still catches a preview built around some other track.

@@ -94,6 +94,26 @@
 
         static View Card(Device device, int row, string idName) => device.Find<RecyclerView>("listView").Holders[row].ItemView.FindViewById(Id(idName));
 
+        /// <summary>Presses play on a card and waits until the player plays the item of that name.</summary>
+        static void PlayPreview(Device device, int row, string name, bool track = false)
+        {
+            var player = Container.Instance.Resolve<Player>();
+            // A track plays inside a generated song, so its name is that of the song's first
+            // accompaniment.
+            string Played() => track ? player.Song?.Accompaniment.FirstOrDefault()?.Name : player.Song?.Name;
+            device.Tap(Card(device, row, "PlayPreview"));
+            Assert.True(device.RunUntil(() => player.State == PlayerState.Playing && Played() == name),
+                "Row " + row + " should play " + name + ", but the player is " + player.State + " with " + (Played() ?? "nothing"));
+        }
+
+        /// <summary>Presses the button of the playing card again and waits until the player stops.</summary>
+        static void StopPreview(Device device, int row)
+        {
+            var player = Container.Instance.Resolve<Player>();
+            device.Tap(Card(device, row, "PlayPreview"));
+            Assert.True(device.RunUntil(() => player.State == PlayerState.Stopped), "Row " + row + " should stop, but the player is " + player.State);
+        }
+
         static Android.Support.V4.App.Fragment Content(Device device) => ((HomeActivity)device.Current).SupportFragmentManager.FindFragmentById(Id("layoutContent"));
 
         /// <summary>The chords of a song's main track, in order.</summary>
@@ -338,8 +358,7 @@
                 var player = Container.Instance.Resolve<Player>();
                 // Previewing the melody plays a generated song with the melody as its only
                 // accompaniment and a main section as long as the track's two bars.
-                device.Tap(Card(device, 0, "PlayPreview"));
-                Assert.True(device.RunUntil(() => player.State == PlayerState.Playing));
+                PlayPreview(device, 0, "Tune", track: true);
                 Assert.Equal(TrackType.Melody, player.Song.Accompaniment.Single().Type);
                 Assert.Equal(2, player.Song.Main.Sections.Single().Bars);
 
@@ -399,10 +418,12 @@
                     Android.Net.ConnectivityManager.Online = true;
                 }
 
-                var player = Container.Instance.Resolve<Player>();
-                // The second row is one of the owner's own songs, and it plays without any dialog.
-                device.Tap(Card(device, 1, "PlayPreview"));
-                Assert.True(device.RunUntil(() => player.State == PlayerState.Playing));
+                // The second and third rows are the owner's own songs, and each plays its own song
+                // without any dialog.
+                PlayPreview(device, 1, "Mine 2");
+                Assert.Null(device.TopDialog);
+                StopPreview(device, 1);
+                PlayPreview(device, 2, "Mine 1");
                 Assert.Null(device.TopDialog);
 
                 device.Menu("favourite");
@@ -412,8 +433,7 @@
                 // player's accompaniment.
                 device.TapItem("leftDrawer", 12);
                 Assert.Equal(new[] { "My tune" }, Rows(device));
-                device.Tap(Card(device, 0, "PlayPreview"));
-                Assert.True(device.RunUntil(() => player.Song?.Accompaniment.FirstOrDefault()?.Name == "My tune" && player.State == PlayerState.Playing));
+                PlayPreview(device, 0, "My tune", track: true);
             }
         }
 
@@ -525,9 +545,11 @@
                 Assert.Equal(new[] { "Remix by carol12", "Remix by bob12" }, Rows(device));
                 Assert.All(device.Find<RecyclerView>("listView").Holders, h => Assert.False(h.ItemView.FindViewById(Id("Name")).IsShown));
 
-                var player = Container.Instance.Resolve<Player>();
-                device.Tap(Card(device, 0, "PlayPreview"));
-                Assert.True(device.RunUntil(() => player.State == PlayerState.Playing && player.Song.Name == "Remix by carol12"));
+                // With the names hidden only the player tells the remixes apart, so both rows are
+                // played.
+                PlayPreview(device, 0, "Remix by carol12");
+                StopPreview(device, 0);
+                PlayPreview(device, 1, "Remix by bob12");
             }
         }
 
